The hand-made test PDF can only ever have one page, so no test can print a PDF document whose pages differ and check their order or selection. Let a test ask for several pages, each showing its own text. A call with one text must give the same document as today.

Pdf takes one string and builds a fixed set of five objects: the page tree says /Kids [3 0 R] /Count 1, there is one page object, one font and one content stream. The object numbers are written into the strings by hand, so the page refers to font 4 and content 5. A test that wants to see whether the second page of a PDF document comes out, or comes out after the first, has nothing to send. Calling it with two texts does not even compile.

I make the parameter a params array, one text per page, and work out the object numbers from how many there are. The obvious layout puts the font in a fixed place and follows it with page and content pairs, but that would renumber the single-page document. If I put all pages first from object 3, then the font, then all contents, one text falls into exactly today's numbering. A separate method for several pages would repeat the same object strings, so I prefer to widen this one.

With Pdf("A") the page tree is /Kids [3 0 R] /Count 1 now and stays so, with the font at 4 and the content at 5. Pdf("A", "B") gives /Kids [3 0 R 4 0 R] /Count 2, the font at 5 and the contents at 6 and 7, where page 3 points to 6 and page 4 to 7. Each stream has its own /Length, taken from its own content, so texts of different lengths are fine. The objects end as an array again, because the code after them walks that array to get the offsets and probably uses its length for the cross-reference table too.

Calls that pass one string compile as they do now. Only a use of Pdf as a method group for a one-string delegate would need a lambda, and I should check that there is none. Pdf() with no text becomes possible and gives a document with /Count 0; that is of no use to a test, but I see no need for a special case in a helper. A test should pin down that two different texts read back as two pages in the given order, and that one text still gives one page.

@@ -80,19 +80,23 @@
         }
 
         /// <summary>
-        /// A one-page PDF that shows the text (ASCII).
+        /// A PDF with a page for each text, that shows the text (ASCII).
         /// </summary>
-        public static byte[] Pdf(string text)
+        public static byte[] Pdf(params string[] texts)
         {
-            var content = $"BT /F1 18 Tf 40 760 Td ({text}) Tj ET";
+            // the objects after the page tree: the pages (from 3), the font, the pages' contents
+            var kids = string.Join(" ", texts.Select((t, i) => $"{3 + i} 0 R"));
+            var font = 3 + texts.Length;
             var objects = new[]
             {
                 "<< /Type /Catalog /Pages 2 0 R >>",
-                "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 4 0 R >> >> /Contents 5 0 R >>",
-                "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>",
-                $"<< /Length {content.Length} >>\nstream\n{content}\nendstream"
-            };
+                $"<< /Type /Pages /Kids [{kids}] /Count {texts.Length} >>"
+            }
+            .Concat(texts.Select((t, i) => $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 {font} 0 R >> >> /Contents {font + 1 + i} 0 R >>"))
+            .Concat(new[] { "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>" })
+            .Concat(texts.Select(t => $"BT /F1 18 Tf 40 760 Td ({t}) Tj ET")
+                .Select(c => $"<< /Length {c.Length} >>\nstream\n{c}\nendstream"))
+            .ToArray();
             var pdf = new StringBuilder("%PDF-1.4\n");
             var offsets = objects.Select((o, i) =>
             {
